Generated parameter names come from one static pattern, NamingServicePattern, shared by every EventParameterDictionary in the process, and the numbering always begins at 1. An event that wants names such as "Arg1" or "{0}" can only get the pattern by changing it for all other events too, and cannot start at zero at all.

Let each dictionary carry its own KeyPattern and FirstKeyNumber. A pattern without exactly one asterisk should be rejected, and changing either setting should restart that dictionary's numbering. Dictionaries that set neither must keep today's names, and saved data must not change.

NextKey builds a name by taking NamingServicePattern and replacing the asterisk with NamingServiceCounter. While the collection already holds that name, it asks AomMapNamingServiceString.Next for the following one and moves the counter along. The counter is an instance field, so each dictionary counts for itself, but the pattern is a public static string. Numbering is therefore per dictionary while the text around the number is per process.

That mismatch is the cause of the need. Anyone who wants different names for one event has a single lever, and pulling it changes the names generated for every other event from then on. It also leaves the counter where it was. Take two dictionaries whose counters both stand at 3. If the static pattern becomes "Arg*" for the sake of the first, its next name is "Arg3", not "Arg1", and the second dictionary also starts producing "Arg3" although nobody meant to touch it.

The starting number is fixed in the same way. ResetNamingServiceCounter assigns 1 outright, so a dictionary whose names should match zero-based positions cannot get them. With the static pattern at "{*}" and a fresh counter, the first name today is "{1}". No setting leads to "{0}" short of a subclass reaching into the protected counter.

I want the two settings to live on the dictionary, with the static pattern kept as the default. KeyPattern returns the dictionary's own pattern when it has one and NamingServicePattern otherwise. FirstKeyNumber does the same with a default of 1. Because the fallback is read on every call and not copied at construction, code that changes the static pattern today still affects every dictionary that has no pattern of its own, including those already created.

I consider passing the pattern to the factory instead, but that fixes the choice at creation. EventDefinition calls ManufactureInstance with no arguments, so a dictionary made there would have no way to receive a pattern. Properties work on any dictionary, however it came to exist, and that caller stays exactly as it is.

With the new behaviour the first example comes out as intended. Both counters stand at 3, and the first dictionary gets KeyPattern "Arg*". Its pattern differs from the one in force, so its counter goes back to 1 and its next name is "Arg1". The second dictionary still reads the static default and returns "Param(3)". For the other example, KeyPattern "{*}" with FirstKeyNumber 0 yields "{0}" and then "{1}".

Restarting the numbering on a change is safe because the search loop remains. If "Arg1" is already in the collection when the counter restarts at 1, the loop steps to "Arg2" and the counter ends at 3, just as the existing comment describes for "Param(1)" and "Param(2)". Existing items are not renamed. Their identifiers are their keys, and audit data may refer to them, so a naming setting should only govern names that are still to be generated.

The restart should happen only when something really changes. Assigning the pattern that is already in force, even when it is the inherited default, simply pins it to this dictionary and leaves the counter alone. Assigning the same first number does nothing. Otherwise code that sets its preferences repeatedly would send the search back to the beginning each time, which is harmless for correctness but wasteful. Going through ResetNamingServiceCounter, rather than assigning the counter in each setter, also respects any subclass that overrides it.

A per-dictionary pattern needs a check. Without an asterisk, Replace changes nothing and every number gives the same text, so the search has no sound way forward once that text is taken. With two asterisks, Replace fills both, and I cannot be sure that Next takes such a name apart correctly. So I accept exactly one and throw AomApplicationException with an "ERROR:" text otherwise, before any state changes. An empty pattern fails the same check. Null is the way back to the shared default and is allowed. I leave the static field unchecked, since it is a plain field and its present behaviour should stay.

Inside NextKey I read KeyPattern once into a local and use it both for the first candidate and for every step of the loop. If the shared default were to change between two reads, Next would receive a name that does not fit the pattern handed to it. I keep calling Next rather than building every candidate from the counter, so default naming follows the same path as before. Next already takes the pattern as an argument and so probably handles any pattern with one placeholder, but patterns with the asterisk at the very start or end still have to be checked against it.

Storage needs care, because saved data must not change. I mark both backing fields NonSerialized, so binary streams gain no members. Field initialisers do not run on deserialisation, so a plain number initialised to 1 would come back as 0. That is why the first number is a nullable that falls back to 1 in the getter, and the pattern a string that falls back when null. The same design also holds if a base constructor resets the counter before this class's own constructor body has run. The XML side is probably driven by the serialization attributes, and the new properties carry none of those, but that should be confirmed by comparing output.

The cost of this choice is that the settings do not survive a round trip. A reloaded dictionary names new items by the defaults until someone sets its preferences again. I accept that and say so beside the fields. A collision is still impossible, since the loop checks whatever names were loaded. The schema helper, which knows this class by its name, needs no new entry because nothing new is stored.

Some comments have to follow. The static pattern is now a default and should say so. The worked example in NextKey holds only for the default pattern, and the remark in ResetNamingServiceCounter that the first name is "Param(1)" holds only for default settings. The class summary is a good spot to mention the two settings, because they are what a reader will look for first.

Tests should pin the unchanged part first: a fresh dictionary gives "Param(1)", and a taken "Param(1)" leads to "Param(2)". Then two dictionaries with different patterns should not influence each other, "{*}" from 0 should give "{0}", and a change of pattern should restart while a repeated assignment should not. Patterns with no asterisk and with two should throw and leave the previous pattern in force, null should return to the static default, and serialised output with and without the settings should be identical. NextKey is protected, so a small test subclass is the simplest way in.

@@ -22,6 +22,8 @@
 	/// 
 	/// <summary>
 	/// AomMap EventParameterDictionary
+	/// Holds the parameters of an event by Identifier. KeyPattern and FirstKeyNumber decide
+	/// how this dictionary names the parameters that need a generated key.
 	/// </summary>
 	[Serializable]
 	[ValroTro.Aom.Serialization.Attributes.AomXmlClass( FullyQualifiedName="Common.Auditing.EventParameterDictionary" )]
@@ -35,10 +37,23 @@
 		public static string SubClassName = null;
 
         /// <summary>
+        /// Default key pattern, followed by every dictionary that has no KeyPattern of its own.
         /// The asterisk is replaced by the counter, so counter 2 yields "Param(2)".
         /// </summary>
         public static string NamingServicePattern = @"Param(*)";
         protected ulong NamingServiceCounter;
+
+        // Stands for the counter in a key pattern.
+        private const string KeyNumberPlaceholder = "*";
+        private const ulong DefaultFirstKeyNumber = 1;//counters are 1 based
+
+        // Naming settings of this dictionary, null means that the default applies.
+        // They are kept out of the serialized data, so a deserialized dictionary
+        // starts with the defaults again.
+        [NonSerialized]
+        private string m_keyPattern;
+        [NonSerialized]
+        private ulong? m_firstKeyNumber;
 
 
 		/// <summary>
@@ -110,6 +125,72 @@
 
 
 
+		#region Key Naming
+
+        /// 
+        /// <summary>
+        /// Gets or sets the pattern of the keys that this dictionary generates, for example "Arg*".
+        /// The pattern must contain exactly one asterisk, which is replaced by the counter.
+        /// A dictionary without its own pattern follows NamingServicePattern; set null to return to that.
+        /// A different pattern restarts the numbering at FirstKeyNumber. Existing keys are not renamed.
+        /// </summary>
+        [Category("Key Naming")]
+        public string KeyPattern
+        {
+            get { return m_keyPattern != null ? m_keyPattern : NamingServicePattern; }
+            set
+            {
+                if (value != null && !IsValidKeyPattern(value))
+                    throw new ValroTro.Aom.AomApplicationException( "ERROR: The key pattern '" + value + "' must contain exactly one '" + KeyNumberPlaceholder + "'" );
+
+                string previousPattern = KeyPattern;
+                m_keyPattern = value;
+
+                // Setting the pattern that is already in force does not disturb the numbering.
+                if (KeyPattern != previousPattern)
+                    ResetNamingServiceCounter();
+            }
+        }
+
+
+        /// 
+        /// <summary>
+        /// Gets or sets the number of the first key that this dictionary generates. The default is 1.
+        /// A different number restarts the numbering. Existing keys are not renamed.
+        /// </summary>
+        [Category("Key Naming")]
+        public ulong FirstKeyNumber
+        {
+            get { return m_firstKeyNumber.HasValue ? m_firstKeyNumber.Value : DefaultFirstKeyNumber; }
+            set
+            {
+                if (value == FirstKeyNumber)
+                    return;
+
+                m_firstKeyNumber = value;
+                ResetNamingServiceCounter();
+            }
+        }
+
+
+        /// 
+        /// <summary>
+        /// Without a placeholder all numbers would yield the same key, and with several of them
+        /// the number could not be read back from a key reliably.
+        /// </summary>
+        private static bool IsValidKeyPattern(string pattern)
+        {
+            int position = pattern.IndexOf(KeyNumberPlaceholder, StringComparison.Ordinal);
+
+            return position >= 0
+                && position == pattern.LastIndexOf(KeyNumberPlaceholder, StringComparison.Ordinal);
+        }
+		#endregion
+
+
+
+
+
 		#region Aom Schema Definition
 
         /// 
@@ -149,31 +230,36 @@
         /// 
         /// <summary>
         /// GetNextKey is a 'helper/utility' function that can be called by the user to obtain the next name value for adding items to the collection.
-        /// The algorithm checks against the existing names in the collection and increments the default counter value until an unused name is obtained.
+        /// The algorithm checks against the existing names in the collection and increments the counter value until an unused name is obtained.
+        /// The names follow KeyPattern, and the counter starts at FirstKeyNumber.
         /// </summary>
         protected override string NextKey()
         {
             // Keeps stepping until a name is free, so the returned key is not already in the
             // collection.
-            string newKey = NamingServicePattern;
-            newKey = newKey.Replace("*", NamingServiceCounter.ToString());
+            // The pattern is read once, so that all steps of one search use the same pattern
+            // even if the shared default changes meanwhile.
+            string pattern = KeyPattern;
+            string newKey = pattern.Replace(KeyNumberPlaceholder, NamingServiceCounter.ToString());
 
             while (m_collection.ContainsKey(newKey))
             {
-                newKey = AomMapNamingServiceString.Next(newKey, NamingServicePattern);
+                newKey = AomMapNamingServiceString.Next(newKey, pattern);
                 // Counter follows each skipped name so later calls do not recheck them.
                 NamingServiceCounter++;
             }
 
-            // Counter 1 with "Param(1)" taken returns "Param(2)" and leaves the counter at 3.
+            // With the default pattern, counter 1 and "Param(1)" taken, this returns "Param(2)"
+            // and leaves the counter at 3.
             NamingServiceCounter++;
             return newKey;
         }
 
 		protected override void ResetNamingServiceCounter()
 		{
-            // First key after a reset is "Param(1)".
-            NamingServiceCounter = 1;//counters are 1 based
+            // With the default settings the first key after a reset is "Param(1)".
+            // The naming settings themselves survive a reset.
+            NamingServiceCounter = FirstKeyNumber;
 		}
 
 
